The barcode part of a generated name applies the maximum text length only at the moment a barcode value is handed in. If the settings are changed, replaced or loaded afterwards, the name keeps the old cut: too long under a shorter limit, and permanently missing characters under a longer one. The displayed text should always follow the settings the item holds now, clones included. With no settings or a negative limit, the item should accept the value without an exception and show the usual [Barcode] placeholder. Saved data and all other results stay as they are.

The item has one string field, barcodeCharacter, and it does two jobs. It holds the "[Barcode]" placeholder until something supplies a value, and after that it holds the finished text for the name. SetText compares the incoming length with BarcodeSettings.MaxTextLength, cuts if necessary and stores the result. ToString then just returns the field. So the limit is read only when the text arrives, and whatever lies beyond it is thrown away at that moment.

That would be harmless if the settings were fixed, but they are not. BarcodeSettings has a public setter, the object behind it carries its own state, and Load fills that object from the INI document without touching the text. Each of these can change the limit after SetText has run, and the stored string knows nothing of it.

Take a limit of 5 and the barcode "ABCDEFG". Today the field becomes "ABCDE". If the limit then drops to 3, ToString still returns "ABCDE", two characters over what the settings allow. If it rises to 10 instead, ToString again returns "ABCDE", although the full seven characters would now fit. The second case is worse, because "FG" is gone and only another SetText call can bring it back.

The cause is that a derived value is stored in place of its source. I want the field to hold the barcode text as it was supplied, and the cut to happen when the text is asked for. With the same inputs, ToString then gives "ABCDE" at a limit of 5, "ABC" at 3 and "ABCDEFG" at 10, in any order, with no further call from outside.

The alternative the code suggests is to keep the finished string and recompute it whenever the settings change, by giving BarcodeSettings a real setter and calling SetText again from Load. That catches a replaced object and a load, but not a change made to MaxTextLength on the settings object itself, and that is a very ordinary way to change it. The save controller, for one, takes the settings object straight off the item, so the item is not the only holder of that reference. Recomputing would also need the full text to be kept anyway. Deriving on read covers all three routes with less machinery.

The cost is a comparison and possibly a Substring on each ToString call. For a piece of a file name that is negligible, and I see no reason to cache it: a cache would bring back the very staleness I am trying to get rid of.

Moving the cut into ToString also moves its failure cases, and that needs care. Today SetText with a non-empty value throws if BarcodeSettings is null, and it throws from Substring if MaxTextLength is negative, since any length is greater than a negative number. ToString itself cannot throw at present, and people rightly expect that of it, not least because string formatting and debuggers call it implicitly.

So ToString needs an answer for both cases, and the placeholder is the natural one. Under a null settings object or a negative limit the present code never accepts any barcode text, so a fresh item given a value through SetProperty already ends up showing "[Barcode]". Treating a negative limit as zero would yield an empty name part instead, which is harder to notice. The visible differences are that SetText no longer throws in these situations, and that an item whose settings become unusable after it has accepted a text falls back to the placeholder until they are usable again.

A limit of exactly zero is different. The present code cuts a non-empty text to the empty string there, without any error, and I keep that. Whether zero is a sensible setting is a question for whoever edits the settings, not for this item. The cut also stays a plain count of characters from the start, so every text that arrives under a valid, unchanging limit looks the same as before.

The placeholder becomes a value of its own instead of sharing the field with real text. It is still returned whole and is not subject to the limit, just as now: at a limit of 5, an item without text shows all nine characters of "[Barcode]". A barcode that really reads "[Barcode]" is ordinary text and is cut to "[Barc" at that limit, which is also what happens today. Null and empty input both still mean no text, which matters because the file encoding code resets an item by passing an empty string to SetText.

SetProperty wraps its cast in a try block with an empty catch. That catch hides two unrelated things, a value of the wrong type and a failure inside SetText. Once SetText is a plain assignment the second no longer exists, so the only thing left to ignore is a value that is neither null nor a string, and a type test says so directly. A null value still resets to the placeholder, and passing an integer, say, still leaves the text as it was.

Clone has to carry the full text and not the displayed one. Otherwise a clone made at a limit of 5 would hold only "ABCDE", and raising the limit on the clone could not recover the rest. Since the clone gets its own copy of the settings through BarcodeSetting.Clone, original and clone can then show different lengths of the same barcode. Load needs no new logic, only a remark that text already present follows the freshly loaded limit. The header comment needs correcting too: it says a loaded item shows the placeholder, which holds only for one that had no text before loading.

Nothing about storage changes. The barcode text still does not go into the INI document, and the item keeps the uncut string only in memory. One thing remains to be checked elsewhere: whether any code changes the settings between setting the text and building the name while counting on the earlier cut. That would be an odd thing to depend on, and probably nobody does.

A test should set "ABCDEFG" at a limit of 5, then read the text at 5, 3 and 10 without calling SetText again, once by changing MaxTextLength and once by assigning another settings object. It should repeat the longer limit on a clone, and check that loading settings into an item with text applies the loaded limit. Beyond that I would pin down the zero limit giving an empty string, null settings and a negative limit giving "[Barcode]" without an exception, null and empty input resetting the item, and a non-string value to SetProperty changing nothing.

@@ -1,8 +1,10 @@
 /*
- * Holds a barcode-derived part of a generated file or folder name: a display text, a
+ * Holds a barcode-derived part of a generated file or folder name: the barcode text, a
  * BarcodeSetting kept in an INI sub-section, and a folder flag. SetText and SetProperty replace
- * the text, bounded by the setting's MaxTextLength. Save and Load round-trip only the flag and the
- * settings, so the text itself is never written and a loaded item shows the placeholder.
+ * the text, which is kept in full; ToString bounds it by the MaxTextLength that the settings have
+ * at that moment. Save and Load round-trip only the flag and the settings, so the text itself is
+ * never written: a new item shows the placeholder after Load, and an item that already has a text
+ * shows it under the loaded limit.
  */
 using System;
 
@@ -17,12 +19,19 @@
 	{
 		private static readonly Guid typeId = new Guid("DA96A910-7429-4AF0-ABAA-60C76A7B99E0");
 		private bool isDirectory;
+		/// <summary>
+		/// Settings whose MaxTextLength bounds the displayed text. Changing or replacing them also
+		/// affects a text that has been set before.
+		/// </summary>
 		public BarcodeSetting BarcodeSettings { get; set; }
 		/// <summary>
-		/// Placeholder text until SetText supplies a value; SetText restores it for null or empty
-		/// input.
+		/// Shown while there is no barcode text or no usable length limit. It is never shortened.
 		/// </summary>
-		private string barcodeCharacter = "[Barcode]";
+		private const string placeholderText = "[Barcode]";
+		/// <summary>
+		/// The barcode text as supplied, not shortened. Null or empty means that there is none.
+		/// </summary>
+		private string barcodeText;
 
 		public BarcodeCharacterNamingItem()
 		{
@@ -35,9 +44,29 @@
 			BarcodeSettings = new BarcodeSetting();
 		}
 
+		/// <summary>
+		/// Returns the barcode text, bounded by the current MaxTextLength. Without a text, without
+		/// settings or with a negative limit, the placeholder is returned.
+		/// </summary>
 		public override string ToString()
 		{
-			return barcodeCharacter;
+			if (string.IsNullOrEmpty(barcodeText) || BarcodeSettings == null)
+			{
+				return placeholderText;
+			}
+
+			int maxLength = BarcodeSettings.MaxTextLength;
+			if (maxLength < 0)
+			{
+				return placeholderText;
+			}
+			if (barcodeText.Length > maxLength)
+			{
+				// Keeps the first maxLength characters; for example, with a limit of 5,
+				// "ABCDEFG" becomes "ABCDE".
+				return barcodeText.Substring(0, maxLength);
+			}
+			return barcodeText;
 		}
 
 		public bool IsImageMetadata
@@ -64,18 +93,14 @@
 			}
 		}
 		/// <summary>
-		/// The key is ignored. A non-string value fails the cast and is swallowed, leaving the text
-		/// as it was, while a null value resets it to the placeholder.
+		/// The key is ignored. A non-string value is ignored as well, leaving the text as it was,
+		/// while a null value resets it to the placeholder.
 		/// </summary>
 		public void SetProperty(string key, object value)
 		{
-			try
+			if (value == null || value is string)
 			{
 				SetText((string)value);
-			}
-			catch
-			{
-				//ignore
 			}
 		}
 		public void Save(IniDocument document, string sectionName)
@@ -88,6 +113,7 @@
 		public void Load(IniDocument document, string sectionName)
 		{
 			this.isDirectory = (document.GetValueAsInt(sectionName, "IsFolder", 0) != 0);
+			// A text that is already set stays, and is shown under the loaded limit from now on.
 			BarcodeSettings.Load(document, sectionName + ".Barcode");
 		}
 
@@ -98,26 +124,18 @@
 			{
 				isDirectory = this.IsDirectory,
 				BarcodeSettings = (BarcodeSetting)this.BarcodeSettings.Clone(),
-				barcodeCharacter = this.barcodeCharacter
+				// The full text, so that the clone can show more of it under a longer limit.
+				barcodeText = this.barcodeText
 			};
 		}
 
+		/// <summary>
+		/// Replaces the barcode text; null or empty input brings back the placeholder. The text is
+		/// kept in full here, and ToString applies the length limit.
+		/// </summary>
 		public void SetText(string text)
 		{
-			if (string.IsNullOrEmpty(text))
-			{
-				this.barcodeCharacter = "[Barcode]";
-			}
-			else if (text.Length > this.BarcodeSettings.MaxTextLength)
-			{
-				// Keeps the first MaxTextLength characters; for example, with a limit of 5,
-				// "ABCDEFG" becomes "ABCDE".
-				this.barcodeCharacter = text.Substring(0, this.BarcodeSettings.MaxTextLength);
-			}
-			else
-			{
-				this.barcodeCharacter = text;
-			}
+			this.barcodeText = text;
 		}
 
 		public static Guid GetTypeId()
